The Access upgrade path decides whether the IsSlide column and the calsalor_slides and calsalor_imgList tables already exist with exact, case-sensitive name matching. Access itself treats table and column names without regard to case. If a database already holds one of these objects under a name that differs only in case, such as isslide or Calsalor_ImgList, the upgrade treats it as missing. It then tries to create it again, which fails and stops the run partway. The Access checks should recognise an existing object whatever its case, so a repeat click reports that step as already done.

When the Access branch runs, it reads the column names of calsalor_news through GetAccessTableFieldName. It tests them with cItemList.Contains("IsSlide"). Later it reads the user table names through GetAccessTableName and tests them with Contains("calsalor_slides") and Contains("calsalor_imgList"). List<string>.Contains uses the default equality comparer, which is ordinal and case-sensitive. The comment above the table lookup already says names are compared "exactly, case included". Only the result of these checks decides whether the branch issues an ALTER TABLE or a CREATE TABLE.

Access does not work that way. Its table and column names are case-insensitive, so a table called Calsalor_Slides and one called calsalor_slides are the same object to the engine. GetSchema returns names in the case they were stored with. A database where a table or column was created by hand, by another tool, or by an older script with different capitalisation therefore fails the ordinal test. The branch then runs DDL for something that already exists, and Access rejects it. Because Submit_OnClick has no handling around the steps, the exception leaves the method. The remaining steps never run and "全部升级完成！" is never appended. That breaks the promise that a second click reports every step as already done.

Take a database whose user tables include Calsalor_ImgList and calsalor_slides, and whose calsalor_news already has a column named isslide. Today the column check misses, so "alter table calsalor_news add IsSlide int default 0" is sent and most likely fails as a duplicate field name. Nothing after it runs. With case-insensitive matching, the column check finds isslide and "表wqcms_news已添加字段IsSlide<br/>" is appended. The slides check finds calsalor_slides as before. The imgList check now matches Calsalor_ImgList, so the "已添加" message appears instead of a failing CREATE TABLE. The final completion message follows. When the case matches exactly, as in a database the upgrade itself produced, every check gives the same answer as today, so the output does not change.

I want one small private helper that takes the name list and the wanted name and compares them with StringComparison.OrdinalIgnoreCase. All three conditions in the Access branch then call it. Ordinal ignore-case suits these plain ASCII identifiers and does not depend on the server's culture. That matters on machines set to a Turkish culture, where a culture-aware comparison of "i" and "I" behaves differently.

An alternative the code suggests is to build the lists case-insensitively inside GetAccessTableName and GetAccessTableFieldName, for example by lower-casing each name as it is added. Both methods are public and return List<string>, and other code may rely on getting the names as stored. Changing what they return is riskier than changing how this branch reads them. I also prefer a helper over three inline loops: the rule then lives in one place, together with a short comment on why Access needs it.

The comment above the table lookup has to change. It currently describes the exact, case-included comparison as the behaviour, and that will no longer be true. The rest of that comment still holds, because the list is still read once and not refreshed after calsalor_slides is created. The SQL Server branch stays as it is, since there the comparison happens inside the query against sysobjects and syscolumns and follows the database collation. No message text, no DDL and no step order changes. The only difference a user sees is that a differently-cased existing object is reported as present instead of crashing the upgrade.

One edge case is a list that holds a name that merely contains the target, such as calsalor_slides_old. The helper compares whole strings, as Contains does, so that still counts as missing, which is correct. Empty lists, such as when calsalor_news has no schema rows, make every check false, exactly as today.

A test should set up an Access database with calsalor_news holding a column isslide and a table named CALSALOR_IMGLIST, run the upgrade, and check three things. No exception escapes. The messages report IsSlide and imgList as already present while calsalor_slides is created. The output ends with "全部升级完成！". A second run should then report every step as already done.

@@ -58,7 +58,7 @@
             //通过表名获取所有字段名称
             cItemList = GetAccessTableFieldName("calsalor_news");
             //判断该表是否存在某字段
-            if (!cItemList.Contains("IsSlide"))
+            if (!ContainsName(cItemList, "IsSlide"))
             {
                 //增加新字段
                 dbHelper.ExecuteNonQuery(CommandType.Text, "alter table calsalor_news add IsSlide int default 0");
@@ -73,10 +73,10 @@
             }
             cItemList.Clear();
             // The table list is read once and used for both checks below, so it is not refreshed
-            // after calsalor_slides is created. List.Contains compares names exactly, case
-            // included.
+            // after calsalor_slides is created. ContainsName ignores case, as Access does for
+            // table names.
             cItemList = GetAccessTableName();
-            if (!cItemList.Contains("calsalor_slides"))
+            if (!ContainsName(cItemList, "calsalor_slides"))
             {
                 // COUNTER(1,1) is an Access autonumber that starts at 1 and steps by 1. Every
                 // setting column is text(50), while SClassID is short (16-bit), unlike the int
@@ -117,7 +117,7 @@
                 Msg("数据库已添加wqcms_slides表！<br/>");
             }
             //添加表wqcms_imgList
-            if (!cItemList.Contains("calsalor_imgList"))
+            if (!ContainsName(cItemList, "calsalor_imgList"))
             {
                 // Memo holds long text beyond text(255); newsID is a 32-bit int as in the SQL
                 // Server table.
@@ -190,6 +190,27 @@
                 }
                 return FieldNameList;
             }
+        }
+        #endregion
+
+        #region ContainsName
+        /// <summary>
+        /// 判断名称列表中是否包含指定名称（不区分大小写）
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ContainsName(List<string> names, string name)
+        {
+            // Access treats table and column names case-insensitively, so a name that differs
+            // only in case already exists as far as ALTER and CREATE are concerned. Whole names
+            // are compared, so a longer name that merely contains this one does not match.
+            foreach (string n in names)
+            {
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
